While a sequence is previewing, each move of a trajectory track's target writes key frames into the enabled curve trajectory items under the player's time. For items keyed in the object-to-parent space, every move pays for two parent transform lookups, a matrix inverse and two multiplications that cancel out. The target is also looked up when nothing is previewing, and an unchanged target has its listener removed and added again. Dragging and setup should not pay for this wasted work. Key frames must stay the same, except that parent-space keys no longer pick up rounding from the round trip.

The path that matters is TransformChanged. It is the listener handed to AddTransformListener, so it runs for every move of the target while previewing. During a drag that probably means once per mouse move, so anything spent per item is repeated many times in a short stretch.

For each enabled curve trajectory item at the player's time, the loop multiplies the incoming value by the item's ObjectToParent transform, then multiplies by the inverse of the transform for the item's own CoordinateSpace, and passes the result to SetKeyFrame. That is two calls to GetParentTransformFromCoordinateSpace, one Inverse and two matrix products per item and per move.

When CoordinateSpace is itself ObjectToParent, both calls ask the same item for the same space. The second factor is then the inverse of the first, and the whole computation hands back the value it started from. None of that work can influence the key frame, apart from the rounding it introduces.

A translation-only example shows it. Say the target reports (5, 0, 0) and the parent transform sits at (10, 0, 0). The present lines go to (15, 0, 0) and then back by (-10, 0, 0), giving (5, 0, 0). With the shortcut, the item gets (5, 0, 0) directly, with no lookup, no inverse and no product.

An item keyed in another space still needs the full conversion. If the transform for its space sits at (4, 0, 0), the first product gives (15, 0, 0) and the second gives (11, 0, 0). The new helper does the same two products in the same order for this case, so the key stays at (11, 0, 0).

The one visible difference is in the last digits. With rotations in the parent transform, multiplying by a matrix and then by its inverse rarely gives back the exact input. Keys in the parent space now hold the reported transform exactly. That is closer to what the user dragged, but a comparison against previously written keys should allow a small tolerance. A parent transform with no usable inverse would also have spoiled such a key before, and it no longer takes part.

I considered remembering the inverse between moves instead. That would help the other spaces too, but the parent can move between two callbacks, and these lines offer no signal for that. Noticing it would mean doing the lookup again, which is a good part of the cost. The equal-space test depends on nothing that can go stale, so I prefer it.

Another option is to collect moves and write only the latest one through the posting helper the class already has. That would cut more work, but it would move SetKeyFrame out of the callback. The callback returns true once the items have been keyed, and whatever caused the move probably expects the key to exist by then, perhaps inside the same undo step. I keep the write synchronous. Skipping a move that repeats the last value is no better, because the key could have been deleted in between.

The loop also tests the item's type with is and then casts it twice. A single as test gives the same selection and reads more simply. I leave the Enabled check on item.Track as it is, and I unbox the value only once an item qualifies, so a callback that finds no item still never touches it. The return values do not change: false for a reset to default, and true after the loop even when nothing is keyed.

The remaining waste is in how the listener gets attached. The constructor, PreviewEnableChanged and the property handler all call GetTargetEntity before UpdateTransformListening decides whether a listener is wanted. Outside preview the answer is thrown away, so opening a sequence pays one lookup per trajectory track for nothing. Moving the lookup inside the method, behind IsPreviewing, removes that cost. It assumes GetTargetEntity is a plain lookup without side effects, which its use here suggests.

This does shift one read. Today IsPreviewing is only consulted when the target is not null; afterwards it is consulted on every update. A track with a target already reads it at the same moments, including during construction, so it is probably available for a track without one as well. It still deserves a check with a track group that has no target.

UpdateTransformListening also removes and re-adds the listener when the target is the one already listened to, for example when a track built during preview is then told that preview is on. I compare references and return early in that case. Comparing by reference is deliberate: a different Entity object must still get its own registration, even if it counts as equal. If both sides are null, there is nothing to detach or attach, and the early return is right there too.

Dispose passes null today just to detach. Once the method finds its own target, that no longer works, because during preview it would keep the listener. Detaching therefore becomes its own small method, which Dispose calls directly and the update uses before attaching to a new target. Everything involved is private, so the character and regular trajectory tracks that derive from this class are unaffected, and the rule of at most one listened target still holds.

A test should pin down four things. An ObjectToParent item receives exactly the reported transform, and an item in another space receives the converted one. A disabled track gets no key while the callback still returns true. Retargeting during preview moves the listener from the old entity to the new one, while an update with the same target makes no add or remove call. Disposing during preview leaves no listener behind.

@@ -1,7 +1,9 @@
 /*
  * Keeps this trajectory track in step with the transform of its target entity while the sequence
  * is previewing: each time the target moves, key frames are written into the enabled curve
- * trajectory items at the player's current time. The constructor subscribes to the parent track
+ * trajectory items at the player's current time. Items keyed in the object-to-parent space take the
+ * moved transform as it is; items in any other space get it converted first. The target entity is
+ * looked up only while previewing. The constructor subscribes to the parent track
  * group's property changes so the listener follows a retargeted entity, and Dispose removes both
  * the listener and that subscription. The parent is always cast to EntityTrackGroupWrapper. The
  * context menu adds a toggle for the restore-after-end property and a command that asks the engine
@@ -61,9 +63,9 @@
             : base(instance, parent)
         {
             ((EntityTrackGroupWrapper)Parent).EntityInstance.EntityPropertyChanged += OnTrackGroupEntityPropertyChanged;
-            // UpdateTransformListening only adds a listener while previewing, so outside preview
-            // this call attaches nothing.
-            UpdateTransformListening(GetTargetEntity());
+            // Outside preview this call neither looks up the target entity nor attaches a
+            // listener, which keeps opening a sequence with many tracks cheap.
+            UpdateTransformListening();
         }
 
         protected override void Dispose(bool disposing)
@@ -72,8 +74,8 @@
             // handler again.
             if (disposing && !IsDisposed)
             {
-                // With null, this only removes the current listener.
-                UpdateTransformListening(null);
+                // Only detaches; the target entity is not looked up again, even while previewing.
+                StopTransformListening();
                 ((EntityTrackGroupWrapper)Parent).EntityInstance.EntityPropertyChanged -= OnTrackGroupEntityPropertyChanged;
             }
             base.Dispose(disposing);
@@ -167,9 +169,9 @@
         protected override void PreviewEnableChanged(bool enable)
         {
             base.PreviewEnableChanged(enable);
-            // Listening depends on IsPreviewing, so turning preview on attaches the listener and
-            // turning it off removes it.
-            UpdateTransformListening(GetTargetEntity());
+            // Listening depends on IsPreviewing, so turning preview on attaches the listener if it
+            // is not attached yet, and turning it off removes it.
+            UpdateTransformListening();
         }
 
         protected bool RestoreValueOnEnd
@@ -260,27 +262,70 @@
             // Only a change to the group's target-entity property moves the listener.
             if (trackGroup != null && propertyName == trackGroup.TargetEntityPropertyName)
             {
-                UpdateTransformListening(GetTargetEntity());
-            }
-        }
-
-        /// <summary>
-        /// The old listener is always removed first, so at most one target entity is listened to at
-        /// a time.
-        /// </summary>
-        private void UpdateTransformListening(Entity newTargetEntity)
+                UpdateTransformListening();
+            }
+        }
+
+        /// <summary>
+        /// Brings the listener in line with the preview state and the current target entity.<para/>
+        /// The old listener is always removed before a new one is added, so at most one target
+        /// entity is listened to at a time.
+        /// </summary>
+        private void UpdateTransformListening()
+        {
+            // Without preview there is nothing to listen to, so the target is not even looked up.
+            Entity newTargetEntity = SequenceEntityWrapper.IsPreviewing ? GetTargetEntity() : null;
+
+            // Compared by reference: another instance always needs its own registration. This also
+            // covers the case where nothing is listened to and nothing should be.
+            if (ReferenceEquals(newTargetEntity, currentlyListenedTargetEntity))
+            {
+                return;
+            }
+
+            StopTransformListening();
+
+            if (newTargetEntity != null)
+            {
+                CoreEntityCommands.AddTransformListener(newTargetEntity, TransformChanged);
+                currentlyListenedTargetEntity = newTargetEntity;
+            }
+        }
+
+        /// <summary>
+        /// Removes the current listener, if there is one.
+        /// </summary>
+        private void StopTransformListening()
         {
             if (currentlyListenedTargetEntity != null)
             {
                 CoreEntityCommands.RemoveTransformListener(currentlyListenedTargetEntity);
                 currentlyListenedTargetEntity = null;
             }
-
-            if (newTargetEntity != null && SequenceEntityWrapper.IsPreviewing)
-            {
-                CoreEntityCommands.AddTransformListener(newTargetEntity, TransformChanged);
-                currentlyListenedTargetEntity = newTargetEntity;
-            }
+        }
+
+        /// <summary>
+        /// Converts the transform reported for the target entity to the coordinate space in which
+        /// the given item stores its key frames.
+        /// </summary>
+        /// <param name="transform">The transform as reported to the transform listener.</param>
+        /// <param name="trajectoryItem">The item that receives the key frame.</param>
+        private static Matrix43 ConvertToKeyFrameSpace(Matrix43 transform, CurveTrajectoryItem trajectoryItem)
+        {
+            ItemCoordinateSpace keyFrameSpace = trajectoryItem.CoordinateSpace;
+
+            // The conversion below would multiply by the parent transform and then by its own
+            // inverse. This runs on every move of the target, so that round trip is skipped.
+            if (keyFrameSpace == ItemCoordinateSpace.ObjectToParent)
+            {
+                return transform;
+            }
+
+            // Convert the world space to item's object space
+            Matrix43 objectToParent = transform * trajectoryItem.GetParentTransformFromCoordinateSpace(ItemCoordinateSpace.ObjectToParent);
+
+            // Convert the object space to item's target parent space where we set the key frame
+            return objectToParent * trajectoryItem.GetParentTransformFromCoordinateSpace(keyFrameSpace).Inverse;
         }
 
         private bool TransformChanged(object value, bool bSetToDefault)
@@ -297,17 +342,10 @@
             foreach (ITrackItem item in GetItemCollectionFromTime(time))
             {
                 // Only curve trajectory items on enabled tracks receive key frames.
-                if (item is CurveTrajectoryItem && ((TrackBase)item.Track).Enabled)
+                var trajectoryItem = item as CurveTrajectoryItem;
+                if (trajectoryItem != null && ((TrackBase)item.Track).Enabled)
                 {
-                    var trajectoryItem = (CurveTrajectoryItem)item;
-
-                    // Convert the world space to item's object space
-                    Matrix43 objectToParent = (Matrix43)value * trajectoryItem.GetParentTransformFromCoordinateSpace(ItemCoordinateSpace.ObjectToParent);
-
-                    // Convert the object space to item's target parent space where we set the key frame
-                    Matrix43 trackVariableParentToTargetParent = objectToParent * trajectoryItem.GetParentTransformFromCoordinateSpace(trajectoryItem.CoordinateSpace).Inverse;
-
-                    ((CurveTrajectoryItem)item).SetKeyFrame(time, trackVariableParentToTargetParent);
+                    trajectoryItem.SetKeyFrame(time, ConvertToKeyFrameSpace((Matrix43)value, trajectoryItem));
                 }
             }
 
